Several strings in the withdrawal tests are hard to read because of how they are written. The expected HTML fragments, the voucher-mail pattern and the invoice handler's JSON answer are full of backslash-escaped quotes. The multi-line SQL is held in verbatim strings whose second line floats at an arbitrary indent. The row pattern is glued together from two strings around the request id. Reading what a test actually expects takes decoding. These strings should read as the literal text they match, with every check left exactly as strict as it is today.

The test class holds two groups of string literals that hide their content. The first group is text that contains double quotes. The status-badge patterns in the history test are written as "class=\"status-badge completed\">Complete<". The validator pattern is "id=\"[\\w]*AmountV\"[^>]*>Enter the amount.". The invoice handler's expected answer is "{\"message\": \"Invoice Send successfully\"}". The attachment pattern mixes escaped quotes with \r?\n sequences. In each of these the reader has to undo one layer of C# escaping before seeing either the HTML or the regex. The validator pattern has two layers: \\w in source is \w to the regex engine.

The second group is the SQL in NewMember and in the first test. It is written as @"..." verbatim strings that run over two or three lines. The first SQL line starts right after the opening quote, and the following lines are indented by hand to roughly line up. None of that whitespace means anything to the database. It only makes the statement look ragged. The CONCAT_WS select in MemberSendsAWithdrawalRequest also breaks its column list mid-way to keep the source line short.

The Row helper builds its pattern as @"<tr>((?:(?!</tr>).)*id='status-" + requestId + "'.*?)</tr>". That is a verbatim string, a concatenated int, and then a plain string. Nothing in it needs verbatim treatment, and the split hides where the id sits in the pattern.

The idiom I want for all of these is the raw string literal. A single-line """...""" takes double quotes and backslashes exactly as written, so the badge pattern becomes class="status-badge completed">Complete< on the page as in the source. A multi-line raw literal strips the indentation of its closing delimiter from every content line. The SQL can then be laid out as a normal indented block under the call, with the statement's own continuation indented one more step. Where a value has to be spliced in, $"""...""" gives interpolation without any escaping of the surrounding text.

I considered escaping less by switching some checks from Assert.Matches to Assert.Contains. That would change what is being asserted. It also would not help the attachment pattern, which really is a regex, or the SQL. I also considered moving the SQL into constants or a helper. That spreads each test's data away from the test and does nothing for the quoting problem. Raw literals fix the readability at the point of use and leave every call the same shape.

Raw string literals need C# 11. The file already relies on records, string and array ranges such as [..8] and [2..18], and tuple deconstruction in foreach, so the test project is probably on a recent SDK where this is the default. That still has to be checked against its build settings before this lands.

Each converted string must produce exactly the same characters the engine or database sees today. Take the validator pattern. Today the C# string "id=\"[\\w]*AmountV\"[^>]*>Enter the amount." yields the regex id="[\w]*AmountV"[^>]*>Enter the amount. The raw literal """id="[\w]*AmountV"[^>]*>Enter the amount.""" yields the same regex character for character. The trailing unescaped dot stays a wildcard, as it is now. The JSON answer today compares against {"message": "Invoice Send successfully"}. The raw literal holds the same forty characters and is not interpolated, so the braces are plain text.

The attachment pattern is the one place where the characters differ while the matching does not. In the present regular string, \r and \n are turned by the C# compiler into real carriage-return and line-feed characters, both in the sequence \r?\n\r?\n and inside the class [A-Za-z0-9+/=\r\n]. In a raw literal they stay as backslash-r and backslash-n, which the regex engine reads as the escapes for those same two characters. No IgnorePatternWhitespace option is passed, so a literal CR or LF in a pattern matches itself. The old and new patterns therefore match the same mail text. The capture group still holds the base64 body, so the %PDF check is unchanged.

For Row, requestId is an int. The concatenation today calls its ToString(), and interpolation formats it the same way: no group separators, and no sign for the positive ids the database hands out. For a request 42 both forms give the pattern <tr>((?:(?!</tr>).)*id='status-42'.*?)</tr>. The pattern has no braces of its own, so a single $ with triple quotes is enough. The comment above it about the tempered pattern stays true word for word.

For the multi-line SQL, I put the closing """ on its own line, indented to the same level as the content lines, so the stripped text starts at column zero. Each content line must carry at least that indentation, or the compiler rejects the literal. The parameter tuples follow on the next line after a comma, as they do now. The statements differ from today's only in whitespace and line breaks. Both MySQL-style CALL and ordinary INSERT/SELECT parsing ignore those, and CONCAT_WS gets the same column list in the same order, so the stored-row assertion still compares against 1000.00|400.00|600.00|20.00|20.00|360.00|PENDING.

The comment above the first insert speaks of "The INSERT ... SELECT" copying the password column, and it remains accurate. No comment in the file describes the escaping, so none goes stale. The EmptyAmount comment about the validator and the attachment comment about the blank line still describe what the patterns do.

Single-line SQL such as the SELECT MAX(PaymentRequestId) lookup, and strings with only single quotes such as the showMessage checks, already read as their content. I leave them alone. The cell pattern "<td[^>]*>(.*?)</td>" and the tag-stripping "<[^>]+>" contain no escapes either, so they stay too. The change covers exactly the strings whose source form differs from their meaning.

There is nothing new to test here. What has to hold is that every test passes as before. In particular, the badge matches, the validator match, the row lookups in the admin filter test (both the NotNull and the Null cases) and the base64 capture in the mail test must behave the same. A wrong character in any of the converted patterns would show up as one of those flipping, so the existing assertions pin the equivalence down.

@@ -34,9 +34,11 @@
         // The INSERT ... SELECT copies the Password column of account 2, so the new member signs
         // in with that account's password (Member@123, as SignIn assumes). RankId 2 is the rank
         // the voucher test expects to read back as "Silver".
-        Db.Run(@"INSERT INTO tbl_UserAccount (UserId, FirstName, LastName, Email, PhoneNo, Password, RefBy, Role,
-                 IsAccountActivationProcessDone, Address, RankId)
-                 SELECT @u, 'Wd', @t, @e, @p, Password, 1, 'USER', 1, 'Pune', 2 FROM tbl_UserAccount WHERE UserAccountId = 2",
+        Db.Run("""
+            INSERT INTO tbl_UserAccount (UserId, FirstName, LastName, Email, PhoneNo, Password, RefBy, Role,
+                IsAccountActivationProcessDone, Address, RankId)
+            SELECT @u, 'Wd', @t, @e, @p, Password, 1, 'USER', 1, 'Pune', 2 FROM tbl_UserAccount WHERE UserAccountId = 2
+            """,
             ("@u", "W" + tag), ("@t", tag), ("@e", tag + "@withdrawals.test"), ("@p", phone));
         int id = Convert.ToInt32(Db.Scalar("SELECT UserAccountId FROM tbl_UserAccount WHERE UserId = @u", ("@u", "W" + tag)));
         // A single 1000 LEVEL income gives an opening balance of 1000 for the first request, as
@@ -44,8 +46,10 @@
         Db.Run("INSERT INTO tbl_Income (UserAccountId, Amount, IncomeType) VALUES (@id, @a, 'LEVEL')", ("@id", id), ("@a", income));
         // The KYC row supplies the holder, bank, IFSC and account number that the admin list shows
         // and searches on.
-        Db.Run(@"INSERT INTO tbl_KYCDetails (UserAccountId, AccountNumber, ENTERBANKNAME, ENTERBANKHOLDERNAME, IFSCCODE, Status)
-                 VALUES (@id, @acc, @bank, @holder, @ifsc, 'APPROVED')",
+        Db.Run("""
+            INSERT INTO tbl_KYCDetails (UserAccountId, AccountNumber, ENTERBANKNAME, ENTERBANKHOLDERNAME, IFSCCODE, Status)
+            VALUES (@id, @acc, @bank, @holder, @ifsc, 'APPROVED')
+            """,
             ("@id", id), ("@acc", "AC" + tag), ("@bank", "Bank " + tag), ("@holder", "Holder " + tag), ("@ifsc", "IF" + tag));
         return new Member(id, "W" + tag, tag + "@withdrawals.test", phone, tag);
     }
@@ -72,7 +76,7 @@
     {
         // The tempered pattern (?:(?!</tr>).)* keeps the match inside one row, so it finds only
         // the <tr> holding this request's status-<id> element and not an earlier row.
-        var tr = Regex.Match(page.Html, @"<tr>((?:(?!</tr>).)*id='status-" + requestId + "'.*?)</tr>", RegexOptions.Singleline);
+        var tr = Regex.Match(page.Html, $"""<tr>((?:(?!</tr>).)*id='status-{requestId}'.*?)</tr>""", RegexOptions.Singleline);
         // Returns null when the row is absent, which the filter tests assert. Tags are stripped
         // before HtmlDecode, so an encoded remark such as "rent <due 5th>" survives; a remark
         // written raw into the page would be removed as a tag.
@@ -112,8 +116,10 @@
         // The row values trace as follows: the opening balance is 1000, the debit 400 and the
         // closing 600; the service charge is 20 and TDS is 20, each 5% of 400; the credited amount
         // is 400 − 20 − 20 = 360.
-        Assert.Equal("1000.00|400.00|600.00|20.00|20.00|360.00|PENDING", Db.Scalar(@"SELECT CONCAT_WS('|', OpeningBalance, DebitAmount,
-            ClosingBalance, ServiceCharge, TDS, CreditedAmount, Status) FROM tbl_PaymentRequest WHERE UserAccountId = @id AND Remark = @r",
+        Assert.Equal("1000.00|400.00|600.00|20.00|20.00|360.00|PENDING", Db.Scalar("""
+            SELECT CONCAT_WS('|', OpeningBalance, DebitAmount, ClosingBalance, ServiceCharge, TDS, CreditedAmount, Status)
+            FROM tbl_PaymentRequest WHERE UserAccountId = @id AND Remark = @r
+            """,
             ("@id", m.Id), ("@r", "rent " + m.Tag)));
     }
 
@@ -124,9 +130,9 @@
         int pending = Request(m, 100), done = Request(m, 200, "COMPLETE"), cancelled = Request(m, 300, "CANCEL");
         var page = await (await SignIn(m)).Get("/User/WithdrawPayment");
 
-        Assert.Matches("class=\"status-badge completed\">Complete<", page.Html);
-        Assert.Matches("class=\"status-badge cancelled\">Cancel<", page.Html);
-        Assert.Matches("class=\"status-badge pending\">Pending<", page.Html);
+        Assert.Matches("""class="status-badge completed">Complete<""", page.Html);
+        Assert.Matches("""class="status-badge cancelled">Cancel<""", page.Html);
+        Assert.Matches("""class="status-badge pending">Pending<""", page.Html);
         Assert.Contains($"printVoucher({done})", page.Html);
         Assert.DoesNotContain($"printVoucher({pending})", page.Html);
         Assert.DoesNotContain($"printVoucher({cancelled})", page.Html);
@@ -141,7 +147,7 @@
 
         // The required-field validator stops the postback on the server, so no message script is
         // written and no row is stored.
-        Assert.Matches("id=\"[\\w]*AmountV\"[^>]*>Enter the amount.", page.Html);
+        Assert.Matches("""id="[\w]*AmountV"[^>]*>Enter the amount.""", page.Html);
         Assert.DoesNotContain("showMessage('", page.Html);
         // COUNT(*) comes back as a long, hence 0L.
         Assert.Equal(0L, Db.Scalar("SELECT COUNT(*) FROM tbl_PaymentRequest WHERE UserAccountId = @id", ("@id", m.Id)));
@@ -236,14 +242,14 @@
         foreach (var (id, status) in new[] { (first, 1), (second, 0) })
         {
             var answer = await site.Http.GetAsync($"/Withdrawalinvoice.ashx?id={id}&status={status}");
-            Assert.Equal("{\"message\": \"Invoice Send successfully\"}", await answer.Content.ReadAsStringAsync());
+            Assert.Equal("""{"message": "Invoice Send successfully"}""", await answer.Content.ReadAsStringAsync());
         }
         string completed = Mail(m.Email, "successfully processed"), rejected = Mail(m.Email, "could not be processed");
         Assert.NotNull(completed);
         Assert.NotNull(rejected);
         // This captures the base64 body that follows the Invoice.pdf attachment headers and blank
         // line. Decoding it must yield a file starting with the %PDF header.
-        var pdf = Regex.Match(completed, "filename=\"?Invoice.pdf\"?.*?\r?\n\r?\n([A-Za-z0-9+/=\r\n]+)", RegexOptions.Singleline);
+        var pdf = Regex.Match(completed, """filename="?Invoice.pdf"?.*?\r?\n\r?\n([A-Za-z0-9+/=\r\n]+)""", RegexOptions.Singleline);
         Assert.StartsWith("%PDF", System.Text.Encoding.ASCII.GetString(Convert.FromBase64String(pdf.Groups[1].Value.Trim())));
         // Only the completion mail carries the invoice attachment.
         Assert.DoesNotContain("Invoice.pdf", rejected);
